The battle speed button only knows two speeds, 1.5 and 2, but a saved speed of anything else from 1.49 upwards is taken as is. The battle then runs at that speed, the button shows the 1.5 picture, and clicking never changes it. Before any speed is loaded, the shared value is 0.

The shared speed should always be 1.5 or 2: the nearer of the two to the saved value, with a tie going to 2, and 1.5 before loading. The picture should always match the speed while the button is in use, also when SetSpeed gets an unknown level.

The button offers two speeds, 1.5 and 2, yet the static msStoredSpeed can hold others. The load path reads a float from PlayerPrefs and corrects it only when it is below 1.49, so 1.6, 1.75 or 3 all pass through untouched. SetInUse and onSpeedBtnClick afterwards compare against 1.5 and 2 with a tolerance of 0.015, and a value that matches neither falls through each of those comparisons.

The visible result is a button that is stuck. In onSpeedBtnClick both the FightSpeedLV1 and the FightSpeedLV2 branch start with spriteIndex at 1, test for roughly 1.5, then test for roughly 2, and have no final case. With an odd value neither test holds, so the speed stays put, sprite 1 is set again, and Time.timeScale is assigned the same odd number. The click sound 1001 still plays, which makes it look as if the click did something.

Take a saved 3. Today the load keeps 3, SetInUse assigns 3 to Time.timeScale, and spriteIndex stays 1 because 3 is not within 0.015 of either speed. The player sees the 1.5 picture over a battle at triple speed, and each click leaves it there. With the new load 3 becomes 2, the sprite index is 2, and the first click goes to 1.5 as the player expects.

Take a saved 1.6 as the second example. It is above 1.49, so it also survives the load today, and it is 0.1 away from 1.5, well outside the tolerance. The picture happens to look plausible, but the button is just as dead. Under the new lines 1.6 lies below the midpoint of 1.75, so it loads as 1.5, and a click moves it to 2.

The root cause is at the load, so that is where I want to settle the value. Snapping to the nearer supported speed keeps the player's apparent preference: someone with 3 saved clearly wants fast, and sending every odd value to 1.5 would throw that away. A tie has to go somewhere, and I let 1.75 itself become 2. The key and the float type in PlayerPrefs stay as they are, so existing saves remain readable.

I consider adding a plain else to the two click branches and leaving the load alone. That would unstick the button after one click, but the battle would still start at a speed the button does not offer, with the wrong picture. ChangeTimeScaleAction also takes SpeedBtn.storedSpeed directly and sometimes multiplies it, so a bad value reaches the time scale there without the button being involved at all. Fixing the value at its source covers that reader too.

There is a second way to get an unsupported value: the field has no initialiser, so it is 0 until something loads it. InterCmdCtrl calls LoadStoredSpeed, probably before a battle needs the speed, but the order still has to be checked. If the button came into use first, SetInUse would assign 0 to Time.timeScale, and clicks would not help because 0 matches neither speed. Starting the field at 1.5 agrees with what a missing key already gives, and it closes that gap without depending on the order.

Once the field can only hold the two supported speeds, the tolerance checks have no job left. One question is enough, namely whether the speed is the faster one, and a comparison against the normal speed answers it exactly since both constants are representable as floats. I name the two speeds as constants so that the load, SetSpeed and the click handler all assign the same values.

SetSpeed has its own version of the mismatch. It begins with spriteIndex at 1 and changes it only for level 1 or 2, and its comment even documents that other levels keep the speed but show sprite 1. With a stored speed of 2, SetSpeed(3) therefore leaves the time scale at 2 and shows the 1.5 picture. I want the picture derived from the stored speed after the level is handled, so the same call leaves the speed at 2 and shows sprite 2. Levels 1 and 2 give the same result as before, and the comment has to say the new behaviour.

Deriving the picture from the speed is the point that stops this from returning. As long as each branch sets the speed and a separate index by hand, the two can drift apart. A small private helper that maps the speed to 1 or 2, and another that puts that sprite on the button, give SetSpeed and the click handler a single source. SetInUse uses the mapping only for its in-use case; its other branch forces 1.5 and sprite 1 regardless of the stored speed, and that stays.

In the click handler the two level branches are the same toggle written twice, and the only real difference is that FightSpeedLV1 posts the FightSpeedBT2 warning when going from 2 back to 1.5. Since both need the same correction, I prefer one toggle for both levels, with the warning kept behind a check for FightSpeedLV1. I keep the condition explicit about the two levels instead of using a bare else, because a further fight speed type, if there is one, does nothing in these branches today and should go on doing nothing.

The side effects have to survive the merge. A move from 1.5 to 2 still hides the guide tip and records it when guideSpeedBtn is set, which is the same work in both branches. The mInUse check still surrounds the toggle, while sound 1001 still plays for both levels even when the button is not in use. The time scale is still assigned after the sprite is refreshed, so nothing about the order changes for a normal click.

What callers notice is small. The type and name of storedSpeed stay, and a saved 1.5 or 2 loads as before. Values that used to be accepted within the tolerance, such as 1.99, now become exactly 2, which is a harmless tidying. InterCmdCtrl also calls SaveSpeed, which probably writes the same field, so an odd saved value is replaced by a supported one the next time that happens.

A test should pin the load at 1, 1.6, 1.75 and 3, expecting 1.5, 1.5, 2 and 2, together with a missing key giving 1.5. It should then check that one click from each loaded state always reaches the other speed with the matching sprite, at both levels, and that only FightSpeedLV1 posts the warning on the way down to 1.5. A last case should call SetSpeed(3) while the speed is 2 and expect sprite 2 with the time scale still at 2.

@@ -21,10 +21,13 @@
 		private GameObject mCachedGameobj;
 		
 		/// <summary>
-		/// Compared with 1.5 and 2 using a tolerance of 0.015 throughout. A value matching neither
-		/// still drives the time scale but leaves the button on sprite 1.
-		/// </summary>
-		private static float msStoredSpeed;
+		/// Only ever NormalSpeed or DoubleSpeed, the two speeds the button can show and toggle.
+		/// LoadStoredSpeed snaps any other saved value to the nearer one.
+		/// </summary>
+		private static float msStoredSpeed = NormalSpeed;
+		
+		private const float NormalSpeed = 1.5F;
+		private const float DoubleSpeed = 2F;
 		
 		private Vector3 mTmpBackVec3 = Vector3.back;
 		
@@ -53,16 +56,20 @@
 				//UI改为倍数
 				msStoredSpeed = PlayerPrefs.GetFloat(speedRecordKey);
 				Debug.LogWarning("Load Stored Speed = " + msStoredSpeed);
-				// Both a value below 1.49 and a missing key give 1.5, so the loaded speed is at
-				// least 1.5.
-				if(msStoredSpeed < 1.49F)
-				{
-					msStoredSpeed = 1.5F;
+				// The saved value can be any number, so take the nearer supported speed. The
+				// midpoint itself counts as DoubleSpeed.
+				if(msStoredSpeed < (NormalSpeed + DoubleSpeed) / 2F)
+				{
+					msStoredSpeed = NormalSpeed;
+				}
+				else
+				{
+					msStoredSpeed = DoubleSpeed;
 				}
 			}
 			else
 			{
-				msStoredSpeed = 1.5F;
+				msStoredSpeed = NormalSpeed;
 			}
 		}
 		
@@ -133,14 +140,7 @@
 				if(inUse)
 				{
 					Time.timeScale = msStoredSpeed;
-					if(Mathf.Abs(msStoredSpeed - 1.5F) < 0.015F)
-					{
-						spriteIndex = 1;
-					}
-					else if(Mathf.Abs(msStoredSpeed - 2.0F) < 0.015F)
-					{
-						spriteIndex = 2;
-					}
+					spriteIndex = storedSpriteIndex();
 				}
 				else
 				{
@@ -166,29 +166,41 @@
 		}
 		
 		/// <summary>
-		/// Ignored while not in use. Levels other than 1 and 2 keep the stored speed but show
-		/// sprite 1.
+		/// Ignored while not in use. Levels other than 1 and 2 keep the stored speed and its
+		/// sprite.
 		/// </summary>
 		public void SetSpeed(int level)
 		{
 			if(mInUse)
 			{
-				int spriteIndex = 1;
 				if(level == 1)
 				{
-					msStoredSpeed = 1.5F;
-					spriteIndex = 1;
+					msStoredSpeed = NormalSpeed;
 				}
 				else if(level == 2)
 				{
-					msStoredSpeed = 2F;
-					spriteIndex = 2;
-				}
-				btnSprite.spriteName = "SG_UI_Bfight_speedup_" + spriteIndex;
-				btnSprite.MakePixelPerfect();
+					msStoredSpeed = DoubleSpeed;
+				}
+				refreshSprite();
 				
 				Time.timeScale = msStoredSpeed;
 			}
+		}
+		
+		private static bool isDoubleSpeed()
+		{
+			return msStoredSpeed > NormalSpeed;
+		}
+		
+		private static int storedSpriteIndex()
+		{
+			return isDoubleSpeed() ? 2 : 1;
+		}
+		
+		private void refreshSprite()
+		{
+			btnSprite.spriteName = "SG_UI_Bfight_speedup_" + storedSpriteIndex();
+			btnSprite.MakePixelPerfect();
 		}
 		
 		/// <summary>
@@ -205,16 +217,15 @@
 				string warning = Game.GetLanguageByKey("FightSpeedBT2");
 				Facade.Instance.SendNotification(1114117,warning);
 			}
-			else if(BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV1)
+			else if(BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV1
+				|| BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV2)
 			{
 				if(mInUse)
 				{
 					//UI改为倍数
-					int spriteIndex = 1;
-					if(Mathf.Abs(msStoredSpeed - 1.5F) < 0.015F)
+					if(!isDoubleSpeed())
 					{
-						msStoredSpeed = 2F;
-						spriteIndex = 2;
+						msStoredSpeed = DoubleSpeed;
 						
 						if(BattleGlobal.guideSpeedBtn)
 						{
@@ -227,53 +238,22 @@
 						}
 					}
 					//1.5是默认的 2是第一次点过之后的，只有到第二次点的时候才需要记下来
-					else if(Mathf.Abs(msStoredSpeed - 2F) < 0.015F)
+					else
 					{
-						msStoredSpeed = 1.5F;
-						spriteIndex = 1;
+						msStoredSpeed = NormalSpeed;
 						
-						string warning = Game.GetLanguageByKey("FightSpeedBT2");
-						Facade.Instance.SendNotification(1114117,warning);
+						if(BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV1)
+						{
+							string warning = Game.GetLanguageByKey("FightSpeedBT2");
+							Facade.Instance.SendNotification(1114117,warning);
+						}
 					}
-					btnSprite.spriteName = "SG_UI_Bfight_speedup_" + spriteIndex;
-					btnSprite.MakePixelPerfect();
+					refreshSprite();
 					
 					Time.timeScale = msStoredSpeed;
 				}
 				Game.GetAudioManager().PlayUIAudio(1001, 0f);
 			}
-			else if(BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV2)
-			{
-				if(mInUse)
-				{
-					int spriteIndex = 1;
-					//1.5是默认的 2是第一次点过之后的，只有到第二次点的时候才需要记下来
-					if(Mathf.Abs(msStoredSpeed - 1.5F) < 0.015F)
-					{
-						msStoredSpeed = 2F;
-						spriteIndex = 2;
-						if(BattleGlobal.guideSpeedBtn)
-						{
-							showOrHideGuideSpeedBtn(false);
-							BattleGlobal.guideSpeedBtn = false;
-
-	            			PlayerProxy tmpPlayerProxy  =Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            				string guideSpeedBtnKey = tmpPlayerProxy.playerBaseInfo.userID.ToString() + "hasGuidedSpeedBtn";
-							PlayerPrefs.SetInt(guideSpeedBtnKey,1);
-						}
-					}
-					else if(Mathf.Abs(msStoredSpeed - 2F) < 0.015F)
-					{
-						msStoredSpeed = 1.5F;
-						spriteIndex = 1;
-					}
-					btnSprite.spriteName = "SG_UI_Bfight_speedup_" + spriteIndex;
-					btnSprite.MakePixelPerfect();
-					
-					Time.timeScale = msStoredSpeed;
-				}
-				Game.GetAudioManager().PlayUIAudio(1001, 0f);
-			}
 		}
 	
 		private void showOrHideGuideSpeedBtn(bool show)
